The cached-image decision for More Apps can be wrong for the image at hand. If the metadata request fails, the answer is whatever the previous image got. An image refreshed this session is judged against its old time and fetched again. Saving one image can forget the times of others not yet reached.

Each check should give that image's own answer: after a failed request, reuse a copy whose time is on record, otherwise download. Saving should touch only images checked since the last load. A missing or unreadable manifest should mean starting with no recorded times. This avoids needless downloads and wrong images.

The manifest keeps one Last-Modified time per image key, and ShouldUseCachedImages turns that time into a yes or no. The downloader yields on FetchHTTPMetadata for a key and then combines the flag with a File.Exists check on the image. So the flag has to be about the key just checked, and the recorded time has to describe the copy on disk. Neither holds in every path today.

The plainest hole is the failure path. FetchHTTPMetadata only assigns the flag when didErrorOccur is false, so a failed HEAD request leaves the previous key's answer standing. If the previous image was current, the flag is true and the next image is taken from disk on the strength of someone else's timestamp. If a save happened in between, the flag is false and a perfectly usable copy is passed over while the network is down.

The second problem comes from keeping two sources of truth. New times go into m_ImageManifestTable, but the comparison reads m_ManifestJson, which still holds what was loaded. Take a stored 900 and a header of 1000. The first check marks the copy stale and puts 1000 in the table. After the image is saved, a second check without a reload compares 1000 with 900 again and sets the flag to false, so the same image is downloaded twice.

The third is in SaveManifestToDisk. It walks every key in the table and removes each one the downloader knows whose Result is not SUCCESS. That is meant for failed downloads, but an image whose turn has not come yet probably has a non-SUCCESS result as well. With a manifest of AppB at 4102444800 and AppC at 1, saving AppC while AppB is registered but untouched removes AppB from what is written. If AppB then turns out to be current, nothing in the check puts it back, because a time that is not newer never reaches the table.

I want the table to mean one thing: the times of copies that are on disk. Times learned from a check go into a separate dictionary, m_CheckedTimestamps, and move into the table only at save time, when the download's result is known. That makes the table safe to compare against, and the JSONFile shrinks to a local used while loading.

Making the flag a per-key lookup would be the other obvious route, but the downloader reads the single property right after the check. Keeping that property and making every completed check assign it fixes the wrong answers without asking anything of the caller. It remains a single value for the latest key, so the header comment should still say so.

On a failed request I have no server time, so the only evidence is the recorded one. With 900 on record the flag becomes true and the caller's own File.Exists check guards against a missing file. With nothing on record the lookup gives 0, the flag becomes false and a download is attempted. The example of an image at 900 after a stale neighbour goes from false to true, and an unrecorded image after a current neighbour goes from true to false.

On a successful request the comparison itself does not move: newer than recorded means stale, equal or older means keep. I store the larger of the two times, so a header older than 4102444800 cannot drag AppB's entry down. When both are 0 or below I store nothing, which matches today's behaviour of adding no entry for a time that is not newer than 0.

Saving then goes over the checked keys only. A key the downloader does not know, or one with SUCCESS, gets its checked time written to the table. A known key without SUCCESS is dropped from the table, so a failed or half-written image is still fetched again. I leave it in m_CheckedTimestamps, because if its download finishes after another image's save, its own save can still record the time. Today such a key is simply lost from the table. Keys never checked since the load are not touched at all.

Loading needs care now that the table drives comparisons. When the manifest file is missing, the present code keeps the old table, which was harmless while comparisons went to a fresh JSONFile. Now it would vouch for times whose manifest is gone, so both collections start empty on every load. The same reset helps with an unreadable manifest: if the decode does not give a Hashtable, the present assignment leaves the table null and the next Contains throws. I only replace the empty table when the decode succeeds, and the invalid file is still deleted.

Reading a time from the table also means dealing with whatever numeric type the decoder returns. It is probably a double, but I do not want a cast to depend on that. A small lookup takes a double directly and otherwise parses the invariant text form, giving 0 for a missing or unparseable value. The invariant culture matters, because a device locale with a decimal comma must not change how a timestamp is read. The JSON written to disk keeps its shape of key to Unix seconds.

One assumption still has to be checked: that the downloader marks an image served from disk as SUCCESS. If it does not, a later save drops that entry, just as it does now, but a recheck in the same session would then download the image again, since it no longer falls back on the loaded value.

A test should pin down the failure path both ways: an image with a recorded time reports true and an unrecorded one false, whatever the neighbour before it got. It should also check a stored 900 with a header of 1000, save after success, and expect the second check to report true without a reload. Finally, with AppB and AppC in the manifest, saving after only AppC is checked must leave AppB at 4102444800, and a load after deleting the manifest must start with no recorded times.

@@ -3,13 +3,15 @@
  * Unix seconds in a JSON file beside the images. LoadDownloadedManifest must run first to read the
  * file. FetchHTTPMetadata then sends a HEAD request for one key and sets the shared
  * ShouldUseCachedImages flag, which MoreAppsImageDownloader reads right afterwards.
- * SaveManifestToDisk writes the table back after an image is saved. The flag is a single static
- * value, so it describes only the most recently checked key.
+ * SaveManifestToDisk settles the keys checked since the load and writes the table back after an
+ * image is saved. The flag is a single static value, so it describes only the most recently checked
+ * key; every completed check sets it, including one whose request failed.
  */
 using System;
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Networking;
 using TelraTia.JsonUtilities;
@@ -28,11 +30,15 @@
         private const string STORAGE_ERROR_EVENT_NAME = "MoreAppsImageDiskWriteFail";
         private const string STORAGE_FULL_PARAM = "DiskFull";
         /// <summary>
-        /// The in-memory table receives new timestamps and is what gets written back. Comparisons
-        /// instead read m_ManifestJson, which holds the values as loaded.
+        /// Times of the copies on disk. Comparisons read this table and it is what gets written
+        /// back, so a new time only enters it once the matching image has been downloaded.
         /// </summary>
         private static Hashtable m_ImageManifestTable = new Hashtable();
-        private static JSONFile m_ManifestJson;
+        /// <summary>
+        /// Latest known time of every key checked since the last load. SaveManifestToDisk moves
+        /// these into the table when the download result allows it.
+        /// </summary>
+        private static Dictionary<string, double> m_CheckedTimestamps = new Dictionary<string, double>();
         private static string m_MoreAppsImageManifestPath;
         private static bool m_ShouldUseCachedImages = false;
 
@@ -44,22 +50,30 @@
         public static void LoadDownloadedManifest()
         {
             m_MoreAppsImageManifestPath = Path.Combine(MoreAppsImageDownloader.BASE_PATH, MORE_APPS_MANIFEST_FILE);
+            // Times from an earlier load must not vouch for images when the manifest is gone or
+            // cannot be read.
+            m_ImageManifestTable = new Hashtable();
+            m_CheckedTimestamps.Clear();
             try
             {
                 Directory.CreateDirectory(MoreAppsImageDownloader.BASE_PATH);
-                m_ManifestJson = ScriptableObject.CreateInstance<JSONFile>();
                 if (!File.Exists(m_MoreAppsImageManifestPath))
                 {
-                    // On the first run an empty file is created and the table is left as it was.
+                    // On the first run an empty file is created and the table stays empty.
                     File.Create(m_MoreAppsImageManifestPath).Dispose();
                 }
                 else
                 {
-                    m_ManifestJson.Initialize(m_MoreAppsImageManifestPath);
-                    m_ImageManifestTable = LandanoJson.jsonDecode(m_ManifestJson.ToJson()) as Hashtable;
+                    JSONFile manifestJson = ScriptableObject.CreateInstance<JSONFile>();
+                    manifestJson.Initialize(m_MoreAppsImageManifestPath);
+                    Hashtable loadedTable = LandanoJson.jsonDecode(manifestJson.ToJson()) as Hashtable;
+                    if (loadedTable != null)
+                    {
+                        m_ImageManifestTable = loadedTable;
+                    }
                     // A manifest that is not valid JSON is deleted, so the next load starts from a
                     // fresh empty file.
-                    if (!m_ManifestJson.ToJson().isValidJson())
+                    if (!manifestJson.ToJson().isValidJson())
                     {
                         File.Delete(m_MoreAppsImageManifestPath);
                     }
@@ -84,29 +98,25 @@
             yield return request.SendWebRequest();
             bool requestHadError = request.isNetworkError;
             bool didErrorOccur = requestHadError || !string.IsNullOrEmpty(request.error) || !request.responseCode.ToString().StartsWith("2", StringComparison.Ordinal);
-            // On failure the flag is left as the previous key set it.
-            if (!didErrorOccur)
+            double recordedTimeStamp = GetRecordedTimestamp(imageKey);
+            double latestTimeStamp = recordedTimeStamp;
+            if (didErrorOccur)
             {
-                // For example, a header time of 1000 s against a stored 900 s marks the cache
-                // stale and records 1000; an equal or older time keeps the cached file.
+                // Without a server time, a copy whose time is on record is still the best one
+                // available. An image with no recorded time has to be downloaded.
+                m_ShouldUseCachedImages = recordedTimeStamp > 0;
+            }
+            else
+            {
+                // For example, a header time of 1000 s against a recorded 900 s marks the cache
+                // stale and notes 1000; an equal or older time keeps the cached file.
                 double modifiedTimeStamp = MoreAppsUtils.GetUnixTimestamp(request.GetResponseHeader(HEADER_LAST_MODIFIED));
-                double currentTimeStamp = m_ManifestJson.GetDoubleValue(imageKey, 0);
-                if (modifiedTimeStamp > currentTimeStamp)
-                {
-                    m_ShouldUseCachedImages = false;
-                    if (m_ImageManifestTable.Contains(imageKey))
-                    {
-                        m_ImageManifestTable[imageKey] = modifiedTimeStamp;
-                    }
-                    else
-                    {
-                        m_ImageManifestTable.Add(imageKey, modifiedTimeStamp);
-                    }
-                }
-                else
-                {
-                    m_ShouldUseCachedImages = true;
-                }
+                m_ShouldUseCachedImages = modifiedTimeStamp <= recordedTimeStamp;
+                latestTimeStamp = Math.Max(modifiedTimeStamp, recordedTimeStamp);
+            }
+            if (latestTimeStamp > 0)
+            {
+                m_CheckedTimestamps[imageKey] = latestTimeStamp;
             }
             request.Dispose();
             request = null;
@@ -114,25 +124,45 @@
 
         public static void SaveManifestToDisk()
         {
-            //Make sure array holds every string descriptor from keys in image manifest
-            string[] exportedKeys = new string[m_ImageManifestTable.Keys.Count];
-            m_ImageManifestTable.Keys.CopyTo(exportedKeys, 0);
-            // Iterates over a copy because removing keys while enumerating a Hashtable throws.
-            foreach (string exportedKey in exportedKeys)
+            // Only keys checked since the last load are settled. The other entries still describe
+            // the copies on disk, so they are written back unchanged.
+            foreach (KeyValuePair<string, double> checkedImage in m_CheckedTimestamps)
             {
                 //Don't save to manifest if download has failed, this way app will try again next time needed
-                MoreAppsImageData imageData = MoreAppsImageDownloader.GetImageDataForApp(exportedKey);
-                // Keys the downloader does not know (null data) are kept. Only known keys that are
-                // not SUCCESS are dropped, so they are fetched again next time.
+                MoreAppsImageData imageData = MoreAppsImageDownloader.GetImageDataForApp(checkedImage.Key);
+                // Keys the downloader does not know (null data) are kept. A known key that is not
+                // SUCCESS is dropped from the table but stays checked, so a download that finishes
+                // later can still be recorded by its own save.
                 if (imageData != null && imageData.Result != eDownloadResult.SUCCESS)
                 {
-                    m_ImageManifestTable.Remove(exportedKey);
+                    m_ImageManifestTable.Remove(checkedImage.Key);
+                }
+                else
+                {
+                    m_ImageManifestTable[checkedImage.Key] = checkedImage.Value;
                 }
             }
             System.IO.File.WriteAllText(m_MoreAppsImageManifestPath, m_ImageManifestTable.toJson().jsonFormat());
             // Clearing the flag means the next key starts from false until its own HEAD request
-            // succeeds.
+            // has completed.
             m_ShouldUseCachedImages = false;
+        }
+
+        /// <summary>
+        /// Returns the recorded time of the copy on disk in Unix seconds, or 0 if there is none.
+        /// </summary>
+        private static double GetRecordedTimestamp(string imageKey)
+        {
+            object recordedValue = m_ImageManifestTable[imageKey];
+            if (recordedValue is double)
+            {
+                return (double)recordedValue;
+            }
+            // Loaded values may have another type, depending on how the decoder reads numbers.
+            double parsedValue;
+            string recordedText = Convert.ToString(recordedValue, CultureInfo.InvariantCulture);
+            bool isNumber = double.TryParse(recordedText, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedValue);
+            return isNumber ? parsedValue : 0;
         }
     }
 }
